A reselection from WCDMA to GSM is reported only if the terminal's mode is already in context at the moment the technology changes. If the mode arrives slightly later, the reselection is lost for good, although a late ARFCN is already waited for. Please make a late mode wait in the same way: the first mode in context after the change decides, idle counting as a reselection and anything else not. A reselection still waiting, for mode or cell, must be given up once the terminal is no longer on GSM or a cell change order or handover is in progress.

The composer has to recognise one moment, the step from WCDMA to GSM in idle mode, from elements that arrive separately. ChangedFromWcdmaToGsmInIdleMode makes that decision, and today it looks at all of its inputs at once: the latest technology, the previous technology and the mode. If any of the three is unusable, the whole body is skipped and the method returns false.

For the mode this is a trap, because the technology comparison only works once. After the check, OnFinalCompose2 stores latestRadioTechnology into previousRadioTechnology. If the mode is out of context on the compose where GSM first appears, that compose returns false, and on the next one both technologies are GSM. The change can no longer be seen, whatever the mode then turns out to be.

Take three composes with no command in progress. The first has WCDMA and idle. The second has GSM with no mode in context. The third has GSM, idle and an ARFCN in context. Under the present lines the second compose fails the outer condition, and the third finds GSM equal to GSM, so neither inner branch runs. The result is false both times and no event is created.

With the new lines the second compose sees a valid previous technology of WCDMA, sets isChangeWaitingForMode to true and returns false because the mode is not usable. The third compose finds no new technology change, but the wait is still open and the mode is now in context. It closes the wait and returns true, the trigger is set as before, and the event follows because the ARFCN is there.

The code already accepts this kind of delay for the ARFCN. The worked example in OnFinalCompose2 describes exactly that, with triggerCellReselectionWhenCellExists carrying the change over to a later compose. Extending the same idea to the mode fits the class better than a new mechanism, and it lets the two waits follow each other: first the mode, then the cell.

One alternative is to set triggerCellReselectionWhenCellExists as soon as the technology changes and check the mode later. I reject it because that flag means the change is already known to be a reselection. If an ARFCN were in context before the mode, the event would go out without anyone knowing whether the terminal was idle. A separate field keeps the undecided state apart from the decided one.

Another alternative is to hold back the update of previousRadioTechnology while the mode is missing. That would keep the comparison alive, but it makes the field lie about what the previous compose saw, and its comment says the next compose compares against the technology seen on this one. I would rather leave that assignment alone and store the open question explicitly.

The first usable mode has to settle the matter for good. If the wait survived an active mode, a terminal that changed to GSM, made a call and then went idle would produce a reselection long after the fact. So isChangeWaitingForMode is cleared as soon as a mode is in context, and only then compared with ModeValue.Idle. The cost is that a terminal which reselects and starts a call before any mode is seen is not counted, which I accept as the cautious answer.

Waiting also creates something that can go stale, so leaving GSM must end it. The present method has a weakness here: it clears the trigger on another technology change only inside the block that requires a usable mode. Suppose the trigger is true, and the next compose has WCDMA after GSM with no mode in context. The present lines leave the trigger true; the new lines see a valid technology other than GSM and drop both waits.

I test for not being on GSM rather than only for a difference from the previous technology. An invalid technology may sit between GSM and WCDMA, and then there is no valid pair to compare on the compose where WCDMA arrives. Looking at the latest value alone still catches it. When the latest technology is itself unusable, nothing new is known, so the method returns false and keeps what is waiting.

Commands need the same care. While isHoInProgress or isCcoInProgress is set, the method is not called at all, so it cannot clean up after itself. If a wait were open, and the return to WCDMA and a handover command landed before the same compose, the old wait could outlive the handover and be taken for a reselection once the flags are reset on GSM. An else branch on that condition drops both waits, which closes the gap.

The handover itself does not open a wait. On the first GSM compose the flags are still set while the check runs, and they are cleared only afterwards. By the next compose previousRadioTechnology is already GSM, so the new arrival test does not fire. I extend the comment there to say so, because this ordering now protects the mode wait as well.

When the mode is in context at the change, the outcome of the method stays as it is: WCDMA to GSM with idle gives true, with active it gives false and clears the trigger. Arriving on GSM from a valid technology other than WCDMA also clears the trigger and opens no wait. The visible difference is extra events for late modes and no events from waits that have lost their basis. An event that waited probably carries the time of the compose that creates it, as one waiting for the ARFCN does.

Tests should pin down the late idle mode giving exactly one event, the late active mode giving none even if idle follows, and the mode arriving before the ARFCN as well as after it. They should also cover a return to WCDMA without a mode, with and without an invalid technology in between, and a handover command that arrives while a wait is open. One case with the mode already in context guards the existing behaviour.

@@ -3,8 +3,10 @@
  * GSM BCCH ARFCN and the serving BSIC. OnActivate stores the latest radio technology, mode, ARFCN
  * and BSIC elements, and flags a cell change order or handover when those messages arrive.
  * OnFinalCompose2 then compares the latest technology with the one saved on the previous compose.
- * While either flag is set, no event is created. A detected change waits in
- * triggerCellReselectionWhenCellExists until an in-context ARFCN is available.
+ * While either flag is set, no event is created. A change seen before the mode is known waits in
+ * isChangeWaitingForMode until an in-context mode decides whether it is a reselection. A detected
+ * change then waits in triggerCellReselectionWhenCellExists until an in-context ARFCN is available.
+ * Both waits end when the terminal is no longer on GSM or when either flag is set.
  */
 #region Using Directives
 
@@ -64,13 +66,16 @@
 			base.OnFinalCompose2(producerInput);
 
 			// A WCDMA-to-GSM change caused by a cell change order or handover is not counted as a
-			// reselection.
+			// reselection. Such a command also ends any wait that is still open.
 			if (!isHoInProgress && !isCcoInProgress)
 			{
 				// Worked example: on one compose the technology is GSM and the mode is idle, but
 				// no ARFCN has arrived yet, so the trigger is set. On the next compose GSM equals
 				// GSM, so no change is detected. The trigger is still true, though, so the event
 				// is created once the ARFCN is in context.
+				// The mode can be late in the same way. The change then waits in
+				// isChangeWaitingForMode, and the trigger is set on the compose where idle mode
+				// comes into context.
 				if (ChangedFromWcdmaToGsmInIdleMode() || triggerCellReselectionWhenCellExists)
 				{
 					triggerCellReselectionWhenCellExists = true;
@@ -88,6 +93,12 @@
 					}
 				}
 			}
+			else
+			{
+				// A wait left over from an earlier change must not outlive the command, or the
+				// command's own move to GSM would be reported as a reselection.
+				DropWaitingReselection();
+			}
 
 			// This is saved after the check, so the next compose compares against the technology
 			// seen on this compose.
@@ -95,7 +106,8 @@
 
 			// Once the terminal reports GSM, the flags are cleared. This happens after the check
 			// above, so the first GSM compose after a handover still creates no event, and
-			// previousRadioTechnology is already GSM on the compose after it.
+			// previousRadioTechnology is already GSM on the compose after it. For the same reason
+			// neither compose starts a wait for the mode.
 			if (InformationElement.IsNotNullAndIsValid(latestRadioTechnology) && latestRadioTechnology.Value == NORRIRA.IdentityRepository.RadioTechnology.Gsm)
 			{
 				isHoInProgress = false;
@@ -125,39 +137,68 @@
 
 		/// <summary>
 		/// Holds a detected change until a cell exists to report it. It is cleared when the event
-		/// is created or when the technology changes in any other way.
+		/// is created, when the technology changes in any other way, when the terminal is no longer
+		/// on GSM, or when a cell change order or handover is in progress.
 		/// </summary>
 		private bool triggerCellReselectionWhenCellExists;
+
+		/// <summary>
+		/// Holds a change from WCDMA to GSM until a mode is in context to decide whether it is a
+		/// reselection. The first such mode clears it, whatever its value. It is also cleared
+		/// together with triggerCellReselectionWhenCellExists when a wait is given up.
+		/// </summary>
+		private bool isChangeWaitingForMode;
 
 		private bool isCcoInProgress;
 		private bool isHoInProgress;
 
 		/// <summary>
-		/// This returns true only when all three elements are usable, the change is WCDMA to GSM,
-		/// and the mode is idle. When the technology stays the same, the pending trigger is left
+		/// This returns true once for a change from WCDMA to GSM in idle mode. That is on the
+		/// compose of the change when the mode is in context, and otherwise on the first later
+		/// compose where it is. While the terminal stays on GSM, the pending trigger is left
 		/// untouched.
 		/// </summary>
 		private bool ChangedFromWcdmaToGsmInIdleMode()
 		{
-			bool isChangedFromWcdmaToGsm = false;
-
-			if (InformationElement.IsNotNullAndIsValid(latestRadioTechnology) &&
-				InformationElement.IsNotNullAndIsValid(previousRadioTechnology) &&
-				InformationElement.IsNotNullAndInContext(latestMode))
-			{
-				if (latestRadioTechnology.Value == NORRIRA.IdentityRepository.RadioTechnology.Gsm &&
-					previousRadioTechnology.Value == NORRIRA.IdentityRepository.RadioTechnology.Wcdma &&
-					latestMode.Value == ModeValue.Idle)
-				{
-					isChangedFromWcdmaToGsm = true;
-				}
-				else if (latestRadioTechnology.Value != previousRadioTechnology.Value)
-				{
-					triggerCellReselectionWhenCellExists = false;
-				}
-			}
-
-			return isChangedFromWcdmaToGsm;
+			// Without a usable technology nothing new is known, so an open wait stays open.
+			if (!InformationElement.IsNotNullAndIsValid(latestRadioTechnology))
+			{
+				return false;
+			}
+
+			if (latestRadioTechnology.Value != NORRIRA.IdentityRepository.RadioTechnology.Gsm)
+			{
+				DropWaitingReselection();
+				return false;
+			}
+
+			// A new arrival on GSM replaces an earlier one, and only WCDMA counts as the origin.
+			if (InformationElement.IsNotNullAndIsValid(previousRadioTechnology) &&
+				previousRadioTechnology.Value != NORRIRA.IdentityRepository.RadioTechnology.Gsm)
+			{
+				DropWaitingReselection();
+				isChangeWaitingForMode = previousRadioTechnology.Value == NORRIRA.IdentityRepository.RadioTechnology.Wcdma;
+			}
+
+			if (!isChangeWaitingForMode || !InformationElement.IsNotNullAndInContext(latestMode))
+			{
+				return false;
+			}
+
+			// The first mode in context settles the change, so going idle after a call on GSM is
+			// not taken for a reselection.
+			isChangeWaitingForMode = false;
+
+			return latestMode.Value == ModeValue.Idle;
+		}
+
+		/// <summary>
+		/// Gives up a change that still waits for a mode or for a cell.
+		/// </summary>
+		private void DropWaitingReselection()
+		{
+			isChangeWaitingForMode = false;
+			triggerCellReselectionWhenCellExists = false;
 		}
 	}
 }
